Adding a null block to the JavaScript block collection fails with a bare NullReferenceException, and only after the null has already entered the list. The list then holds one entry more than the key/action array behind it, so a caller who catches the error keeps a broken collection. Assigning null to a position, adding a null script or loading from a missing catalog also gives errors that don't clearly say what was wrong. These cases should raise an ArgumentNullException that names the argument and explains the problem, and a refused block must leave the collection unchanged. Valid blocks and repeated blocks should behave as today.

The collection keeps two structures that have to agree: the list of blocks it inherits, and nameArray, where block i has its key at 2i and its action at 2i+1. Every override is responsible for changing both. That makes a failure halfway through an override worse than an ordinary exception, because whatever was changed first stays changed.

InsertItem has exactly that weakness. It asks whether IndexOf(newItem) is -1, and for null in a healthy collection it is, so null passes as a new block. base.InsertItem then stores it, and only afterwards does the code read newItem.Name, which throws a NullReferenceException. By then the list has grown and nameArray has not.

Take a collection of two blocks, with four entries in nameArray, and add a null block. Under the present lines the caller gets a NullReferenceException, Count is 3 and nameArray still has 4 entries where 6 are expected. With the new lines the caller gets an ArgumentNullException for the parameter item, saying that a null JavaScript block cannot be stored at index 2 and that the collection was not changed. Count is still 2 and nameArray still has 4 entries.

The damage matters because it surfaces somewhere else. The document class sorts its collection by name and then stores NameArray in the document's JavaScript dictionary. A null left in the list by a caught exception would probably make that sort fail, far from the call that caused it. Refusing the null at the door puts the error next to the mistake.

SetItem is milder. Its first statement reads newItem.NameTreeKey, so a null assignment throws before anything is touched and the two structures stay in step. The only fault is the message. Assigning null at position 0 gives a NullReferenceException with no hint about the argument; afterwards it gives an ArgumentNullException for value that mentions index 0. Both overrides want the same check and wording, so I put it in one small private helper, CheckBlock, which takes the block, the parameter name and the index.

The parameter name deserves a moment. Inside the overrides the parameter is called newItem, but nobody outside calls the overrides directly. Callers use Add and Insert, where the framework's Collection<T> names the parameter item, or the indexer, where it is value. Reporting newItem would point them at a name they never wrote, so each override passes the name its callers know.

A null check alone closes the known hole, but the order of work in InsertItem is the underlying cause, so I also change that. The key and the action are read from the block before base.InsertItem runs, and the array inserts then use those local values. If reading a property of the block ever throws, neither structure has moved. SetItem gets the same treatment for CosAction, which it currently reads only after the list and the key slot have been rewritten.

Moving the key ahead of the insert has one trap. For an unnamed block the generated key is the current ticks followed by Count, and today Count is read after the block has gone in. With two blocks present, the suffix is 3. Building the key earlier with a plain Count would make it 2, so I use Count + 1, which keeps the suffix at 3. The generated key still goes only into the array, and a named block still contributes its own NameTreeKey.

I considered two other shapes. InsertItem already ignores a block that is in the collection, so null could be ignored in the same way, but a repeated block is harmless while a null is nearly always a bug in the caller, and hiding it would be worse than today. Wrapping the array work in a try block that removes the item again would also restore the state, but it is more code for a weaker guarantee than not starting at all. The silent skip for repeated blocks stays, since code that merges scripts from another file may rely on it, and the class remarks now say so. I also add no check for repeats to SetItem, because swapping two blocks through the indexer probably places the same block in two positions for a moment.

Add(string) already stops on a null script before anything is added, as its comment says, but the exception comes from the SourceCode setter, so it probably describes the setter's value instead of the argument the caller passed. I check javaScript up front and throw an ArgumentNullException with that name. The comment about the setter then stops being true and goes. An empty script is not null and still goes to the setter as before.

The constructor indexes catalog in its first statement, so a missing catalog ends in a NullReferenceException as well. Treating it as an empty collection would be tempting, yet a document without a catalog is damaged and this class should not cover that up. It still throws, only now with an ArgumentNullException stating that there is no catalog to read the name tree from. A catalog that simply has no names dictionary passes the check and carries on as it does now.

The visible effect is the exception type in these null cases: code that catches NullReferenceException around them would have to change, though that is an unlikely thing to depend on. Tests should add null to a collection of two blocks and check the parameter name, Count and the length of NameArray, then add a valid block and confirm its pair sits at 4 and 5. They should also cover a null assignment, a null script, a null catalog, a repeated block that changes nothing, and an unnamed block whose generated key ends in the new count.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents a collection of PdfJavaScriptBlock objects.
     /// </summary>
+    /// <remarks>
+    /// The collection holds no null blocks: adding, inserting or assigning null throws an
+    /// ArgumentNullException and leaves the collection as it was. Adding a block that is already
+    /// in the collection is not an error and has no effect.
+    /// </remarks>
     public class PdfJavaScriptBlockCollection : Collection<PdfJavaScriptBlock>
     {
         /// <summary>
@@ -26,6 +31,11 @@
 
         internal PdfJavaScriptBlockCollection(PdfCosDictionary catalog)
         {
+            if (catalog == null)
+            {
+                throw new ArgumentNullException("catalog", "The document has no catalog to read the JavaScript name tree from.");
+            }
+
             PdfCosDictionary namesDictionary = catalog[PdfNames.Names] as PdfCosDictionary;
             if(namesDictionary != null)
             {
@@ -113,26 +123,43 @@
         }
 
         // OVERRIDES
+        /// <summary>
+        /// Inserts a block in the list and its key/action pair in the name array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newItem is null.</exception>
         protected override void InsertItem(int index, PdfJavaScriptBlock newItem)
         {
+            CheckBlock(newItem, "item", index);
             if (IndexOf(newItem) == -1)
             {
-                base.InsertItem(index, newItem);
+                // The block is read completely before the list changes, so a failure here cannot
+                // leave a block in the list without its pair in the array.
+                PdfCosString key = newItem.NameTreeKey;
+                var action = newItem.CosAction;
                 // For an unnamed block the generated key goes only into the array; the block's own
                 // NameTreeKey and Name are left as they were.
                 if (string.IsNullOrEmpty(newItem.Name))
                 {
-                    nameArray.Insert(index * 2, new PdfCosString(DateTime.Now.Ticks.ToString() + Count.ToString()));
-                }
-                else {
-                    nameArray.Insert(index * 2, newItem.NameTreeKey);
-                }
+                    // Count + 1 is the number of blocks once this one is in.
+                    key = new PdfCosString(DateTime.Now.Ticks.ToString() + (Count + 1).ToString());
+                }
+
+                base.InsertItem(index, newItem);
+                nameArray.Insert(index * 2, key);
                 // The action always follows its key, so pair i stays at 2i and 2i+1.
-                nameArray.Insert((index * 2) + 1, newItem.CosAction);
-            }
-        }
+                nameArray.Insert((index * 2) + 1, action);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a block in the list and its key/action pair in the name array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newItem is null.</exception>
         protected override void SetItem(int index, PdfJavaScriptBlock newItem)
         {
+            CheckBlock(newItem, "value", index);
+            // As in InsertItem, the block is read before anything changes.
+            var action = newItem.CosAction;
             PdfCosString key = newItem.NameTreeKey;
             if (string.IsNullOrEmpty(newItem.Name))
             {
@@ -144,7 +171,7 @@
             }
             base.SetItem(index, newItem);
             nameArray[index * 2] = key;
-            nameArray[(index * 2) + 1] = newItem.CosAction;
+            nameArray[(index * 2) + 1] = action;
         }
         protected override void RemoveItem(int index)
         {
@@ -158,6 +185,22 @@
         {
             nameArray.Clear();
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Throws when the block is null. The overrides call it first, while the list and the name
+        /// array still match.
+        /// </summary>
+        /// <param name="block">The block handed to the collection.</param>
+        /// <param name="paramName">The parameter's name on the public member that callers use.</param>
+        /// <param name="index">The position the block was meant for.</param>
+        static void CheckBlock(PdfJavaScriptBlock block, string paramName, int index)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "A null JavaScript block cannot be stored at index " + index.ToString() + "; the collection was not changed.");
+            }
         }
 
         internal void SortByName()
@@ -190,9 +233,14 @@
         /// Adds the specified PdfJavaScriptBlock object to the end of the collection.
         /// </summary>
         /// <param name="javaScript">The source code of the JavaScript object to be added to the end of the collection.</param>
+        /// <exception cref="ArgumentNullException">javaScript is null.</exception>
         public void Add(string javaScript)
         {
-            // A null script throws in the SourceCode setter before anything is added.
+            if (javaScript == null)
+            {
+                throw new ArgumentNullException("javaScript", "The source code of a JavaScript block cannot be null.");
+            }
+
             PdfJavaScriptBlock js = new PdfJavaScriptBlock();
             js.SourceCode = javaScript;
             this.Add(js);
